Loading a save assumes every field is present and consistent. An older save, or one that was cut short or hand-edited, can lack collections such as the wait info, inventory, ad watch times or tutorial flags. It can also miss tutorial entries for building types added later, name a town that is not on the map, or have no hero at all. Any of these crashes start-up or breaks a panel later. Loading should repair what can be repaired and keep every value that is valid. A save that cannot be played should be treated like no save, so the player reaches the menu instead of a crash.

Today InitGame takes whatever `_saveController.Load()` returns. If the result is not null, it goes straight to drawing the map, adding starter items and choosing a panel. Nothing checks the loaded object. Only SetStartingPlayer guarantees a fully shaped Player, because it creates every list, the WaitInfo and one BuildingTutCheck entry per enum member. A loaded Player has whatever shape the stored data had. The comment about AddStarterItems already admits that older saves exist and need upgrading, so saves written before some fields existed are a real case.

The ways this fails follow from the code. `Player.WaitInfo.Type` is read directly in InitGame, so a save without WaitInfo throws a NullReferenceException before any panel is shown. AddStarterItems calls `Player.Inventory.Add`, so an old save with CameFromVersion below 2 and no inventory throws there. InitMap passes `Player.CurrentMapName` to DrawMap, and a missing name is probably not a map that can be drawn. Elsewhere in the program, the store adds to Inventory, a building panel writes into BuildingTutCheck, and the town controller reads `Player.CurrentTown` to set up the town. MapController already guards against CompletedDungeons being null, which suggests the authors have seen that field missing. A building type added after a save was written has no key in BuildingTutCheck, so any code that reads the flag by index probably throws KeyNotFoundException.

I want the loaded Player repaired right after loading, in one place. The repaired object should then have the same shape SetStartingPlayer produces, so every later consumer can keep assuming that shape. Patching each consumer would mean null checks scattered across panels and controllers. That would never be complete and would leave the save half-valid forever. One repair step at load time fixes the object once, and the next SaveGame writes the repaired version back. I do not save right after repairing. The stored format does not change, and the existing save points persist the repaired player naturally.

Some fields cannot be filled in. There is no sensible default hero. The hero's class, level and nickname all come from the starter screen. So a loaded Player whose Hero is null is set back to null before the existing branch runs. It then takes the same path as a missing save: the menu is shown, the map is left alone, and `_inputController.Bootstrap()` still runs because that call sits after both branches. I leave the stored data untouched. DeleteSave stays a separate, explicit action, and starting a new game will overwrite that save anyway.

Everything else gets a default that matches SetStartingPlayer. A missing or empty CurrentMapName becomes "MainMap", the same literal the new-game path uses. A missing WaitInfo becomes `new WaitInfo()`, which is what a fresh player gets and what the result panel assigns after a wait ends. So it probably means no pending wait, and the load lands on the map panel. BoughtItems, Inventory, DiscoveredDungeons, CompletedDungeons, TraveledTowns, Companions, DungeonCompanions and AdWatchTimes each become an empty list when missing. Values that are present and valid are never replaced. Credits, TrainPoints, CameFromVersion and any existing list contents other than null inventory entries stay exactly as loaded.

Inside an existing inventory, a null entry would break any lookup that reads `x.Id` over the inventory. The test helper that counts dark orbs does exactly that, and the game probably does too. So null entries are dropped from Inventory. I do not try to validate items beyond that, because their meaning belongs to the item database.

For BuildingTutCheck, a missing dictionary becomes an empty one. Then every BuildingType value that has no key gets `false`, and existing flags are left alone. SetStartingPlayer already has a loop that adds every enum value as false. I move that logic into one helper that adds only missing keys and call it from both paths. For a new player the dictionary is empty, so the helper adds every member as false, exactly as the loop does now. The comment above that call stays true.

The current town is the one repair that needs the drawn map, since only `_mapController.CurrentMap` knows which towns exist. That check therefore runs right after InitMap in InitGame and before AddStarterItems and InitTown. If CurrentTown is empty, or no town on the map has that Id, the player moves to `CurrentMap.StartingTown`, the same town a new game starts in. In either case, the current town is added to TraveledTowns if it is not already there, which matches the new-game rule that the current town counts as traveled. TraveledTowns is guaranteed non-null by then, because the general repair ran before the map was cleared.

The call order in InitGame matters. The hero check comes first, so an unusable save never touches the map. The field repair comes before the clear-map loop and InitMap, because InitMap needs CurrentMapName. The town repair comes after InitMap. AddStarterItems then runs against an inventory that is guaranteed to exist. The WaitInfo check that picks the panel needs no change, because WaitInfo is always set by then.

Some cases behave the same before and after. A healthy save changes nothing observable: every null test is false, every BuildingType already has a key, the current town is on the map and already in TraveledTowns, and the inventory has no nulls. A new game goes through SetStartingPlayer as before; only its loop is replaced by the equivalent helper. SaveGame, DeleteSave, InitMap and AddStarterItems keep their signatures, and every use elsewhere in the program compiles as before.

Example one: a save written with CameFromVersion 1, no Inventory and no WaitInfo. Today, InitMap runs, then AddStarterItems throws on `Player.Inventory.Add`, and start-up stops with the map cleared and no panel shown. After the repair, Inventory is an empty list and gets three dark orbs, CameFromVersion becomes 2, WaitInfo is a fresh instance, and the map panel opens.

Example two: a save whose CurrentTown names a town that no longer exists on MainMap, and whose BuildingTutCheck lacks a newer building type. Today the town controller probably fails to find that town, and opening the new building probably fails on the missing key. After the repair, CurrentTown is the map's StartingTown and appears in TraveledTowns. The new building type has a `false` entry, so its tutorial shows once as intended.

The file header comment describes InitGame as loading a save and then showing the menu or rebuilding the map. It has to mention that unusable saves count as missing and that loaded players are repaired. The comment on the null check in InitGame also changes, from "no save" to "no usable save".

A test should pin down several cases. A loaded player with null WaitInfo, Inventory, AdWatchTimes and BuildingTutCheck starts without throwing and ends with the map panel and three orbs when CameFromVersion is below 2. Every BuildingType key is present, and existing true flags are still true. A save with an unknown CurrentTown is moved to the starting town. A save with no hero leaves Player null and shows the menu. A fresh game produces the same BuildingTutCheck as before, with one false entry per enum member.

@@ -1,7 +1,9 @@
 /*
  * Drives game start-up and holds the single Player object that gets saved. Init caches the other
  * controllers and starts the intro animation, passing InitGame to it. InitGame loads a save and
- * either shows the menu or rebuilds the map, town and panels for the loaded player.
+ * either shows the menu or rebuilds the map, town and panels for the loaded player. A save without
+ * a hero counts as no save, and a loaded player has whatever an older or damaged save left out
+ * filled in with new-game defaults, keeping every value the save does hold.
  * SetStartingPlayer builds a fresh Player for a new game, and both paths go through InitMap and
  * AddStarterItems. The controller fields are set only in Init, so the other methods depend on Init
  * having run first.
@@ -72,7 +74,14 @@
         public void InitGame()
         {
             Player = _saveController.Load();
-            // A null load means there is no save, so the menu is shown and the map is left
+            // A save without a hero cannot be played or repaired, so it is handled like a missing
+            // save instead of failing later in InitMap or the panels.
+            if (Player != null && Player.Hero == null)
+            {
+                Player = null;
+            }
+
+            // A null load means there is no usable save, so the menu is shown and the map is left
             // untouched.
             if (Player == null)
             {
@@ -80,6 +89,9 @@
             }
             else
             {
+                // Older or damaged saves may lack fields that the code below and the panels read.
+                RepairLoadedPlayer();
+
                 // clear map
                 foreach (Transform child in GameObject.Find("_Map").transform.Find("Bg"))
                 {
@@ -87,6 +99,8 @@
                 }
 
                 InitMap();
+                // Needs the drawn map to know which towns exist, so it runs after InitMap.
+                RepairCurrentTown();
                 // Runs on every load of an existing save, so older saves get upgraded.
                 AddStarterItems();
                 if (Player.WaitInfo.Type != WaitType.None)
@@ -138,10 +152,7 @@
             Player.BuildingTutCheck = new Dictionary<BuildingType, bool>();
             Player.AdWatchTimes = new List<DateTime>();
             // Every BuildingType value starts as false, one key per enum member.
-            foreach (var buildingType in Enum.GetValues(typeof(BuildingType)))
-            {
-                Player.BuildingTutCheck.Add((BuildingType) buildingType, false);
-            }
+            AddMissingBuildingTutChecks();
 
             // Must come after Inventory is created above, because it adds to that list.
             AddStarterItems();
@@ -175,6 +186,109 @@
             _saveController.Delete();
         }
 
+        /// <summary>
+        /// Fills in what an older or damaged save left out, so that a loaded player has the same
+        /// shape as one built by SetStartingPlayer. Values the save does hold are kept.
+        /// </summary>
+        private void RepairLoadedPlayer()
+        {
+            if (string.IsNullOrEmpty(Player.CurrentMapName))
+            {
+                Player.CurrentMapName = "MainMap";
+            }
+
+            if (Player.WaitInfo == null)
+            {
+                Player.WaitInfo = new WaitInfo();
+            }
+
+            if (Player.BoughtItems == null)
+            {
+                Player.BoughtItems = new List<string>();
+            }
+
+            if (Player.Inventory == null)
+            {
+                Player.Inventory = new List<Item>();
+            }
+            else
+            {
+                // A dropped item entry would break every lookup by Id on the inventory.
+                Player.Inventory.RemoveAll(x => x == null);
+            }
+
+            if (Player.DiscoveredDungeons == null)
+            {
+                Player.DiscoveredDungeons = new List<string>();
+            }
+
+            if (Player.CompletedDungeons == null)
+            {
+                Player.CompletedDungeons = new List<string>();
+            }
+
+            if (Player.TraveledTowns == null)
+            {
+                Player.TraveledTowns = new List<string>();
+            }
+
+            if (Player.Companions == null)
+            {
+                Player.Companions = new List<Companion>();
+            }
+
+            if (Player.DungeonCompanions == null)
+            {
+                Player.DungeonCompanions = new List<string>();
+            }
+
+            if (Player.AdWatchTimes == null)
+            {
+                Player.AdWatchTimes = new List<DateTime>();
+            }
+
+            if (Player.BuildingTutCheck == null)
+            {
+                Player.BuildingTutCheck = new Dictionary<BuildingType, bool>();
+            }
+
+            AddMissingBuildingTutChecks();
+        }
+
+        /// <summary>
+        /// Moves the player to the map's starting town when the saved town is missing or does not
+        /// exist on the drawn map, and keeps the current town among the traveled ones.
+        /// </summary>
+        private void RepairCurrentTown()
+        {
+            var map = _mapController.CurrentMap;
+            if (string.IsNullOrEmpty(Player.CurrentTown) || map.Towns.All(x => x.Id != Player.CurrentTown))
+            {
+                Player.CurrentTown = map.StartingTown;
+            }
+
+            if (!Player.TraveledTowns.Contains(Player.CurrentTown))
+            {
+                Player.TraveledTowns.Add(Player.CurrentTown);
+            }
+        }
+
+        /// <summary>
+        /// Adds a false entry for every BuildingType the player has no entry for yet, so building
+        /// types introduced after a save was made can be looked up like the others.
+        /// </summary>
+        private void AddMissingBuildingTutChecks()
+        {
+            foreach (var buildingType in Enum.GetValues(typeof(BuildingType)))
+            {
+                var key = (BuildingType) buildingType;
+                if (!Player.BuildingTutCheck.ContainsKey(key))
+                {
+                    Player.BuildingTutCheck.Add(key, false);
+                }
+            }
+        }
+
         public void InitMap()
         {
             _mapController.DrawMap(Player.CurrentMapName);
